The three numeric workstation settings, RetainDays, RetainLogDays and UploadLimit, each spell out the same compare, store and notify steps. The rule that a change is announced only when the value really differs is therefore kept in three copies that can drift apart. Have that rule stated once for these settings, with property names, types and notifications exactly as they are today.

RetainDays, RetainLogDays and UploadLimit are all int? properties, and their setters are identical apart from the backing field and the string handed to OnPropertyChanged. Each one compares the field with the incoming value, stores it when they differ, then raises the event. Nothing misbehaves today, but the rule exists three times, and the example explaining how null and 0 are treated sits on RetainDays alone although it applies equally to the other two. Anyone adjusting the rule has to remember all three places.

I want one private method, SetNumber, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that says only what is particular to that property. I am typing it as int? rather than making it generic. A generic version could not use != on an open type parameter and would have to go through EqualityComparer, which brings in another notion of equality for no benefit here. With int? the comparison stays the same lifted operator these setters already use. Settings of other types probably follow a similar pattern, but they are a separate question and I am leaving them out of this.

The values come out the same. If RetainDays holds null and 0 is assigned, the present setter finds null != 0 true, stores 0 and raises "RetainDays"; SetNumber makes the same comparison, stores 0 and raises the same name. Assigning 0 again compares equal, so neither version stores or raises anything. Going from 30 back to null counts as a difference in both, and null assigned over null does not.

The ordering matters as well. The field has to hold the new value before the event goes out, because a handler may read the property straight away. Passing the field by ref keeps that true: the assignment inside SetNumber writes to the view model's own field, not to a copy, so a handler for UploadLimit reads the new limit. A handler that assigns the same value again during the notification also stops at the comparison, as it does now. The names need equal care, since the home controller setup builds flows from these three properties by name, and a wrong string would quietly leave a flow without updates. I am keeping the literals as they stand, and the getters are untouched.

The real risk in this kind of consolidation is a mismatched pair, such as RetainLogDays passing the RetainDays field. A test should therefore take each of the three properties in turn, assign a new value, and check that exactly one event arrives with that property's name, that the property already reads the new value inside the handler, and that the other two numbers are unchanged. Assigning the same value a second time should raise nothing. The null and 0 example moves to the comment on SetNumber, where it covers all three settings.

@@ -87,6 +87,20 @@
                 changed(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a numeric setting and raises its change, but only when the value differs.
+        /// Example: going from null to 0 raises the event; setting 0 again compares equal and
+        /// is skipped.
+        /// </summary>
+        private void SetNumber(ref int? field, int? value, String propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public bool? RunOnStartup
         {
             get { return _RunOnStartup; }
@@ -131,13 +145,7 @@
             get { return _RetainDays; }
             set
             {
-                // Example: RetainDays going from null to 0 raises "RetainDays"; setting 0 again
-                // compares equal and is skipped.
-                if (_RetainDays != value)
-                {
-                    _RetainDays = value;
-                    OnPropertyChanged("RetainDays");
-                }
+                SetNumber(ref _RetainDays, value, "RetainDays");
             }
         }
         public int? RetainLogDays
@@ -145,11 +153,7 @@
             get { return _RetainLogDays; }
             set
             {
-                if (_RetainLogDays != value)
-                {
-                    _RetainLogDays = value;
-                    OnPropertyChanged("RetainLogDays");
-                }
+                SetNumber(ref _RetainLogDays, value, "RetainLogDays");
             }
         }
         public int? UploadLimit
@@ -157,11 +161,7 @@
             get { return _UploadLimit; }
             set
             {
-                if (_UploadLimit != value)
-                {
-                    _UploadLimit = value;
-                    OnPropertyChanged("UploadLimit");
-                }
+                SetNumber(ref _UploadLimit, value, "UploadLimit");
             }
         }
         /// <summary>
